Loading the battle log mixes copying plain fields with preparing each entry's revenge battle, whose long setup call sits inside the per-entry callback and hides the simple mapping. Separate the two so each reads on its own, with the loaded log staying exactly as it is today.

For each element of the log, the callback in Load copies values such as revengeWon and rewards onto a BattleLogEntry. Then it switches to another job: it creates a BattleInstance and feeds it the "revengeBattleInstance" JSON, five objects fetched from _app and two controller types, before assigning the result. That one field takes six lines and a temporary local in the middle of what is otherwise a plain mapping, so the step that adds the entry to the list is easy to lose.

I want the battle setup in a private method that takes the JSON of the revenge battle and returns the loaded instance, leaving a single assignment in the callback. Moving the whole entry into its own method is the other obvious cut, but it would relocate the field copies, which read fine where they are, and would still leave the battle setup tangled up with them. The natural seam is the instance: it needs only its own JSON and _app. The method stays private, since nothing outside loading a log needs it.

The order of work matters. The instance has to be created after the rewards are read and before the entry is added, and the player controller type has to stay ahead of the AI one, because swapping them would probably put the wrong side under player control. Callers look entries up by revengeBattleInstance.ID, so every entry must still get its own freshly created instance; the new method makes one per call and keeps no reference to it.

Take two elements with times 100 and 200 whose battles have the IDs "a" and "b". Under the present lines each gets its own instance, and the sort puts "b" before "a". Under the new lines the same two JSON values go through the same Load call with the same arguments, and the sort is untouched, so the result is again "b", then "a". A test should pin down that order and check that the two entries hold distinct instances with the matching IDs.

@@ -55,17 +55,25 @@
 			entry.revengeWon = v["revengeWon"].AsBoolean;
 			v["rewards"].ForeachArray((int x, Json.Value data) => entry.rewards.Add(RewardFactory.CreateFromJson(data)));
 
-			BattleInstance instance = new BattleInstance();
-			instance.Load(v["revengeBattleInstance"],
-				_app.GetProgressionDataManager(), _app.GetAssetManager(), _app.GetProtoDB(), _app.GetGlobalConfig(), _app.GetCharacterAttributeIndex(),
-				CharacterControllerType.PlayerCharacterController,
-				CharacterControllerType.AICharacterControllerV2);
-			entry.revengeBattleInstance = instance;
+			entry.revengeBattleInstance = CreateRevengeBattleInstance(v["revengeBattleInstance"]);
 
 			entries.Add(entry);
 		});
 		entries.Sort((BattleLogEntry a, BattleLogEntry b) => b.time.CompareTo(a.time));
 		_entries = entries;
+	}
+
+	/// <summary>
+	/// The battle of a log entry's revenge: the player attacks, the AI controls the opponent.
+	/// </summary>
+	private BattleInstance CreateRevengeBattleInstance(Json.Value json)
+	{
+		BattleInstance instance = new BattleInstance();
+		instance.Load(json,
+			_app.GetProgressionDataManager(), _app.GetAssetManager(), _app.GetProtoDB(), _app.GetGlobalConfig(), _app.GetCharacterAttributeIndex(),
+			CharacterControllerType.PlayerCharacterController,
+			CharacterControllerType.AICharacterControllerV2);
+		return instance;
 	}
 
 	/// <summary>
